Saving the treasure table does not respect number cells that were blank or unreadable. If Type or Preview was blank on load and code later gives it a value, the save still writes a blank and the new value is lost. Text that is not a number comes back as 0, and so does a cell missing from a row that ends early or a blank in the leftmost column of a group's first row. A save should write such a cell back as it was read while its value is still 0, and write the value once it has been set. A group's first row should always carry its key, wherever that column stands.

The load turns a blank Type or Preview cell into 0 and remembers, per row, the index of the column that was blank. That memory is spaceList, a dictionary from the row instance to a list of column indexes. The save asks spaceList first, and when the column is recorded it appends an empty string without looking at the row at all.

That is the root of the first problem. The record says what the cell was at load time, but the save treats it as what the cell is now. A row object is mutable and its number fields are public, so code can set m_nType after the load, and the save then ignores it. Nothing is logged, so the loss only shows when somebody reads the file.

The second problem is the opposite gap. Text that is not a number takes the TryParse branch, logs that the column is incorrect, and leaves 0 in the field. That branch records nothing, so the save has no reason to treat the cell specially and it goes on to the switch as an ordinary 0. A typo that a person could have corrected in the file becomes a valid-looking number.

A row that ends early falls into the same gap. The cell loop runs to vecLine.Length, so a missing Type or Preview is never visited and never recorded, although it is just as empty as a blank one. It too reaches the switch as 0.

There is also a positional exception in the save: the first cell of a group's first row skips the blank check. It looks meant for the key, since a group's first row has to carry it, but it tests column index 0 and not the column name, while the load dispatches on names through anIndex. If Type stood leftmost, a blank there on a first row would be saved as a number. If the key stood elsewhere and a blank-key row became first in its list after an earlier row was removed, its key would be saved blank.

Take a row whose Type cell is blank and whose value code then sets to 2. Under the present lines spaceList holds that column, the condition is true for any cell but the very first, and an empty string is written, so the 2 is gone. Under the new lines the value is 2, which is not 0, so no old text is offered and the cell goes on to the switch, which should append the 2. If nobody touches the value it is still 0, the old cell is the empty string, and a blank is written as today.

Now take a Type cell holding x2. Today the load logs the error and leaves 0, nothing is recorded, and the save sends the cell to the switch as 0. With the change the load logs the same error and leaves the same 0, but the save sees a value of 0 beside a cell that does not parse, and it writes x2 back. The next load then complains about the same cell again, which is right, because the mistake is still in the file.

I could extend spaceList to store the raw text beside each index, but the file already has a better-placed record. cellList keeps the split row for rows with a NODEFINE column, and those cells are written back by index. If every row keeps its split cells, blank, unreadable and missing cells can all be recognised at save time from one source, and the repeated bookkeeping that fills spaceList in the three number cases goes away. Removing it is safe for the values, because an int field that is not assigned stays at 0.

The price is that cellList now holds an array for every row and not only for rows with unknown columns. The full lines are already retained in oVecLines, so this is a second copy of text the loader has chosen to keep anyway. For a display table I consider that acceptable, and it is simpler than deciding row by row whether the cells will be needed.

The decision itself goes into one private method that answers with the text to write back, or with null when the value should be written. It handles only Type and Preview, reads the current value by column name, and gives up at once if that value is not 0. It then parses the old cell again: a cell that reads as a number is never written back verbatim, so a Type loaded as 5 and later set to 0 is saved as 0, and a cell that said 0 stays 0.

One case stays ambiguous. If a cell was blank and code deliberately assigns 0, the result cannot be told apart from an untouched row, and the save keeps the blank. Separating the two would need change tracking on a plain data class with public fields, which is far more than this problem deserves. Blank already means 0 to the load, so the value survives a reload either way.

The key column deliberately gets no old text. Whether a row writes its key depends on its place in the group, and the switch should already make that choice; I want to check that it writes the key for the first row and a blank for the later ones. With the positional exception gone, the key always goes through there, so its column position no longer matters. Unreadable key text is therefore still not restored, and the request does not ask for that.

Rows that code creates and adds to a group have no entry in cellList, so the method returns null for them and their values are written normally. As far as I know the consumers of this table read m_nShowID, m_nType, m_nPreview and the text fields of the rows, and none of those fields changes its type or its loaded value. The comments that describe the blank records have to follow, in the file header, on the dictionary and at the number cases.

A test should load a small table, change some rows, save and compare the cells. It should pin a blank Type set to 2, an untouched blank, an unreadable Preview, a row that stops before Type, and a 5 changed to 0. A second table with Type as the leftmost column should show that a blank on a group's first row stays blank. A third, with the key away from the left edge, should remove a group's first row and check that the next one carries the key.

@@ -3,8 +3,8 @@
  * those lists back to a text file. Bytes come from PreLoadFileBundle or from LoadTableTxt. The
  * second line of the text names the columns, and each later non-blank line becomes a
  * StrucCTblTreasureShow that _AddItem files under its key. A row whose key comes out 0 joins the
- * group opened last, found through the static m_nLastKey. Per-row records of blank number cells
- * and unknown-column cells let SaveToFile reproduce the file's layout, and Get looks up one group.
+ * group opened last, found through the static m_nLastKey. The cells each row was read from let
+ * SaveToFile reproduce the file's layout, and Get looks up one group.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,9 @@
 		//辅助读表和写表
 		private Dictionary<int,string> anIndex = new Dictionary<int,string>();
 		/// <summary>
-		/// Looked up by row instance, as the row class keeps default equality. Holds the column
-		/// indexes of blank number cells, so they are saved blank rather than as 0.
-		/// </summary>
-		private Dictionary<StrucCTblTreasureShow, List<int>> spaceList = new Dictionary<StrucCTblTreasureShow, List<int> >();
-		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// Looked up by row instance, as the row class keeps default equality. Holds the cells each
+		/// row was read from, so the save can write back unknown columns, and Type and Preview cells
+		/// that held no number.
 		/// </summary>
 		private Dictionary<StrucCTblTreasureShow, string[]> cellList = new Dictionary<StrucCTblTreasureShow, string[]>();
 		/// <summary>
@@ -140,7 +137,6 @@
             m_hTblTreasureShow.Clear();
             anIndex.Clear();
             m_nLastKey = 0;
-            spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
             string filename = m_strFile.Replace("$area$", area);
@@ -207,6 +203,8 @@
 			        continue;
 			    string[] vecLine = oVecLines[(int)i].Split('\t');
 			    StrucCTblTreasureShow pItem = new StrucCTblTreasureShow();
+			    // Every row keeps its cells, as the save may have to write some of them back.
+			    cellList.Add(pItem, vecLine);
 
                 for (int j = 0, jcn= vecLine.Length; j < jcn; ++j)
                 {
@@ -226,23 +224,7 @@
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nShowID");
 								}
 							}
-							else
-							{
-								// A blank key becomes 0 and its column is recorded; this is how
-								// continuation rows of a group are read.
-								pItem.m_nShowID = 0;
-								List<int> tempspace = null;
-								if (spaceList.TryGetValue(pItem, out tempspace))
-								{
-									tempspace.Add(j);
-								}
-								else
-								{
-                                    tempspace = new List<int>();
-									tempspace.Add(j);
-									spaceList.Add(pItem, tempspace);
-								}
-							}
+							// A blank key stays 0; this is how continuation rows of a group are read.
 							break;
 						// Text cells are stored unchanged; a blank cell stays an empty string.
 						case "Name":
@@ -263,8 +245,8 @@
                                 pItem.m_strPrizeName = strCell;
                             }
 							break;
-						// A blank Type becomes 0 here but is saved blank; unparsable text logs an
-						// error and becomes 0.
+						// A blank Type stays 0; unparsable text logs an error and becomes 0. The save
+						// writes either cell back as it was read while the value is still 0.
 						case "Type":
 							if (strCell.Length > 0)
 							{
@@ -272,21 +254,6 @@
 								{
 									if (string.IsNullOrEmpty(strCell) == false)
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nType");
-								}
-							}
-							else
-							{
-								pItem.m_nType = 0;
-								List<int> tempspace = null;
-								if (spaceList.TryGetValue(pItem, out tempspace))
-								{
-									tempspace.Add(j);
-								}
-								else
-								{
-                                    tempspace = new List<int>();
-									tempspace.Add(j);
-									spaceList.Add(pItem, tempspace);
 								}
 							}
 							break;
@@ -300,27 +267,10 @@
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nPreview");
 								}
 							}
-							else
-							{
-								pItem.m_nPreview = 0;
-								List<int> tempspace = null;
-								if (spaceList.TryGetValue(pItem, out tempspace))
-								{
-									tempspace.Add(j);
-								}
-								else
-								{
-                                    tempspace = new List<int>();
-									tempspace.Add(j);
-									spaceList.Add(pItem, tempspace);
-								}
-							}
-							break;
-						// Keeps the full split row, so every unknown column's cell can be written
-						// back by index. Rows with several unknown columns store the same array.
+							break;
+						// Nothing to parse; the save finds the cell by index in cellList.
 						case "NODEFINE":
 							//字段在当前文件不存在，说明文件改了，不解析该字段，单元格留给保存
-							cellList[pItem] = vecLine;
 							break;
 					}
                 }
@@ -361,16 +311,14 @@
                 for (int j = 0; j < i.Value.Count; ++j)
                 {
                     StrucCTblTreasureShow tempItem = i.Value[j];
-                    List<int> tempspace;
-                    // True when the row had any blank number cell.
-                    bool bReplace = spaceList.TryGetValue(tempItem, out tempspace);
                     for (int ii = 0, iicn = anIndex.Count; ii < iicn; ++ii)
                     {
-                        // A blank-recorded cell is written empty, except the first cell of a
-                        // group's first row, which always goes through the switch below.
-                        if (!((j == 0) && (ii == 0)) && bReplace && (tempspace.Contains(ii)))
+                        // A Type or Preview cell that held no number is written back as it was
+                        // read; every other cell, the key included, goes through the switch below.
+                        string strKept = _GetKeptText(tempItem, ii);
+                        if (strKept != null)
                         {
-                            sb.Append("");
+                            sb.Append(strKept);
                         }
                 		else
                 		{
@@ -426,6 +374,34 @@
 			sw.Close();
 			sw.Dispose();
 		}
+		/// <summary>
+		/// Text to write back for a Type or Preview cell that held no number when it was read, or
+		/// null when the save has to write the value itself. A value other than 0 was set after the
+		/// load and wins over the old text.
+		/// </summary>
+		private string _GetKeptText(StrucCTblTreasureShow poItem, int nCol)
+		{
+			int nValue;
+			switch (anIndex[nCol])
+			{
+				case "Type":
+					nValue = poItem.m_nType;
+					break;
+				case "Preview":
+					nValue = poItem.m_nPreview;
+					break;
+				default:
+					return null;
+			}
+			// Rows added by code were never read and have no cells.
+			string[] cells;
+			if (nValue != 0 || !cellList.TryGetValue(poItem, out cells))
+				return null;
+			// A row that ended before this column counts as blank there.
+			string strCell = nCol < cells.Length ? cells[nCol] : "";
+			int nRead;
+			return int.TryParse(strCell, out nRead) ? null : strCell;
+		}
 		//get接口
 
 		public List<StrucCTblTreasureShow> Get(int nShowID)
